The authentication manager can leave the shared sign-in state wrong, or report it in the wrong order, when observers and listeners act at the same time. The ownership check and the state change are done under separate locks, so a report from an observer that has just been replaced can still land. An owner's release can also wipe out the first report of the next owner. Events are raised after the lock is released, so two concurrent changes can reach listeners in reverse order. Ownership and state should change together, and listeners should always see transitions in the order they happened.

Today every entry point that changes state works in two steps. `MarkAwaitingWebAuthentication`, `MarkSignedOut` and `ReportNavigationCompleted` first call `IsActiveObserver`, which takes `_syncRoot`, compares `_activeObserverId` and releases the lock. Only after that do they call `UpdateState`, which takes the lock a second time to compare and assign `_state`. Between those two lock sections nothing stops `AcquireOwnership` or `ReleaseObserver` from running. The doc comment on `AcquireOwnership` promises that once observer 2 acquires, observer 1's later reports are dropped. That promise only holds if observer 1's report has not already passed its check.

Here is a concrete case. Observer 1 owns the state, which is `NavigationNotReady`. Its page finishes loading a ready URI, so it calls `ReportNavigationCompleted(1, uri, true, false)` and passes `IsActiveObserver(1)`. The classifier then runs, outside any lock. During that gap another window calls `AcquireOwnership(2)`. Observer 1 then reaches `UpdateState(AgentDashboardRuntimeReady)`, and the manager reports the dashboard as ready on behalf of an owner that has never reported anything. After the change, the ownership test is repeated inside the same lock section that writes `_state`. In this case it fails, and the state stays `NavigationNotReady`.

`ReleaseObserver` has the same split in the opposite direction. It clears `_activeObserverId` under the lock, sets `shouldReset`, leaves the lock and only then calls `UpdateState(NavigationNotReady)`. If observer 2 acquires and reports `AgentDashboardRuntimeReady` in that gap, the delayed reset overwrites it. The new owner's real state is lost and the manager shows `NavigationNotReady` with no one left to correct it. The fix is the same as before: clearing ownership and applying the reset must happen in one lock section.

The third problem is event order. `UpdateState` builds the event args under the lock, leaves it, and then calls `StateChanged`. Suppose thread A moves the state from `NavigationNotReady` to `AgentDashboardRuntimeReady`, and thread B then moves it to `SignedOut`. Both leave the lock before invoking handlers, so B's invocation can run first. A listener would then see Ready→SignedOut followed by NotReady→Ready, and would finish believing the dashboard is ready while `CurrentState` is `SignedOut`. The header comment presents raising events outside the lock as a deliberate choice, and I want to keep that choice. Handlers should stay free to read `CurrentState`, and should never run while the manager's lock is held.

I considered raising the event inside the lock, which would fix the ordering in one line. I reject it. It breaks that guarantee, it makes any handler that blocks on another thread a deadlock risk, and it would run arbitrary listener code under the lock that every observer call depends on. I also considered a separate lock only for dispatch. That still lets two threads reach the dispatch lock in the wrong order unless the sequence is recorded under `_syncRoot` anyway.

What I will build instead is a small notification queue guarded by `_syncRoot`, plus a flag `_isDispatching`. Every real transition is applied to `_state` and has its event args enqueued in the same lock section, so the queue order is exactly the order of the transitions. If no thread is dispatching yet, the caller that enqueued takes on that role. It drains the queue, taking each item under the lock and raising it outside. If a thread finds a dispatch already running, it only enqueues and returns. There is exactly one raiser at a time, and it raises in the order of the queue. The old guarantee that no event fires when `_state == newState` is kept, because nothing is enqueued in that case.

The single transition path becomes a private `TransitionFromObserver`. It checks `_activeObserverId` and applies the state in one lock section through `ApplyStateLocked`, and it dispatches afterwards if it was chosen to. The two `Mark` methods shrink to a single call each. `ReportNavigationCompleted` now works out the target state first, using the same failure branch and the same switch over the classifier outcome, and then hands that state to `TransitionFromObserver`. `ReleaseObserver` calls `ApplyStateLocked` inside its existing lock block, right after clearing `_activeObserverId`. It returns early when the caller is not the owner, which keeps the documented rule that a release from a replaced observer does nothing. `UpdateState` goes away because nothing else calls it.

`IsActiveObserver` stays, but only as a cheap early exit in `ReportNavigationCompleted`, so a stale observer does not pay for `_classifier.Classify`. I deliberately keep the classifier call outside the lock. It is external code, and holding `_syncRoot` across it would block every other observer for no benefit. Because the result of the early check can be stale, the authoritative check is the one under the lock, and I will say so in a comment on `IsActiveObserver`.

Reentrancy needs care. Today a `StateChanged` handler that causes another transition, for example by calling `MarkSignedOut` through the owning observer, gets that nested event raised inside its own handler call. With the queue, the nested transition is applied to `_state` at once but its event is only enqueued, because the current thread is already dispatching. The loop raises it after the outer handler returns. This is a change callers could notice: the nested event is no longer raised during the outer handler. It is the only way to keep a single, ordered stream in which each event's `PreviousState` equals the previous event's `CurrentState`. It also prevents unbounded recursion.

A related difference under concurrency is that a thread whose transition is queued behind another dispatch returns before its own event has been raised. The dispatching thread raises it shortly after. In single-threaded use without reentrancy nothing changes: the first change finds `_isDispatching` false, becomes the dispatcher, raises its one event and resets the flag before the observer method returns. Test code that subscribes, creates observers and asserts on `CurrentState` or on the list of changes therefore behaves as it does today.

Handler exceptions need thought too. Today an exception from a handler propagates out of the observer method, and I keep that. If the drain loop simply unwound, though, `_isDispatching` would stay true forever and no later event would ever be raised. So the dispatcher gives up the role in a `finally` block whenever it did not finish by emptying the queue. Anything still queued stays in order and is raised ahead of the next transition by whichever thread dispatches next. This is a delay, not a loss, and it is better than silently dropping transitions.

`Queue<T>` comes from `System.Collections.Generic`. The file already uses `EventHandler` without a using directive, so implicit usings are probably enabled and no import is needed. I also need to fix comments that would become false. The header must describe the combined ownership check and the ordered delivery. The old comment in `UpdateState` about handlers reading `CurrentState` moves into the drain loop, with the added caveat that further transitions may already be queued.

Tests should pin down several things. A report from a replaced observer must not change state even when `AcquireOwnership` runs between its check and its transition. This is easiest to drive with a classifier stub that calls `AcquireOwnership` on another observer from inside `Classify`. With today's code that produces `AgentDashboardRuntimeReady`; after the change the state stays `NavigationNotReady`. A second test should have a handler that marks the owner signed out while handling the Ready event. It should check that the recorded sequence is NotReady→Ready and then Ready→SignedOut, with the second event raised only after the first handler returns. A third should show that a throwing handler does not stop later events from being delivered.

@@ -3,8 +3,10 @@
  * Observers get increasing ids from CreateObserver, and whichever one last called AcquireOwnership
  * becomes the only one whose reports count. Reports from any other observer are ignored.
  * Successful navigations are sorted into states by the classifier, while failed ones become
- * cancelled or failed without checking the URI. One lock guards the state and the active id, but
- * events are raised after the lock is released.
+ * cancelled or failed without checking the URI. One lock guards the state, the active id and a
+ * queue of pending notifications. The ownership check and the state change happen under that lock
+ * together, and events are raised after the lock is released, strictly in the order the changes
+ * were made.
  */
 namespace AgentDashboard.Authentication;
 
@@ -18,6 +20,14 @@
     /// Null means no observer owns the state, and every report is then ignored.
     /// </summary>
     private long? _activeObserverId;
+    /// <summary>
+    /// Transitions waiting to be raised, in the order they were applied to _state.
+    /// </summary>
+    private readonly Queue<AuthenticationStateChangedEventArgs> _pendingNotifications = new();
+    /// <summary>
+    /// True while some thread is draining _pendingNotifications. Only that thread raises events.
+    /// </summary>
+    private bool _isDispatching;
 
     public AuthenticationManager(IAuthenticationRuntimeReadinessClassifier classifier)
     {
@@ -65,22 +75,12 @@
 
     internal void MarkAwaitingWebAuthentication(long observerId)
     {
-        if (!IsActiveObserver(observerId))
-        {
-            return;
-        }
-
-        UpdateState(AuthenticationRuntimeState.AwaitingWebAuthentication);
+        TransitionFromObserver(observerId, AuthenticationRuntimeState.AwaitingWebAuthentication);
     }
 
     internal void MarkSignedOut(long observerId)
     {
-        if (!IsActiveObserver(observerId))
-        {
-            return;
-        }
-
-        UpdateState(AuthenticationRuntimeState.SignedOut);
+        TransitionFromObserver(observerId, AuthenticationRuntimeState.SignedOut);
     }
 
     internal void ReportNavigationCompleted(
@@ -89,60 +89,75 @@
         bool isSuccess,
         bool isCancelled)
     {
+        // A cheap early exit so a replaced observer does not pay for classification. The check is
+        // repeated under the lock when the state is actually changed.
         if (!IsActiveObserver(observerId))
         {
             return;
         }
+
+        AuthenticationRuntimeState newState;
 
         // On a failed navigation the cancel flag picks the state, and the URI is never classified.
         if (!isSuccess)
         {
-            UpdateState(isCancelled
+            newState = isCancelled
                 ? AuthenticationRuntimeState.NavigationCancelled
-                : AuthenticationRuntimeState.Failed);
-            return;
-        }
-
-        var classification = _classifier.Classify(uriString);
-        switch (classification)
-        {
-            case AuthenticationNavigationOutcome.AwaitingWebAuthentication:
-                UpdateState(AuthenticationRuntimeState.AwaitingWebAuthentication);
-                break;
-
-            case AuthenticationNavigationOutcome.AgentDashboardRuntimeReady:
-                UpdateState(AuthenticationRuntimeState.AgentDashboardRuntimeReady);
-                break;
-
-            // Any outcome the classifier returns that is not named above counts as not ready.
-            default:
-                UpdateState(AuthenticationRuntimeState.NavigationNotReady);
-                break;
-        }
+                : AuthenticationRuntimeState.Failed;
+        }
+        else
+        {
+            // The classifier runs outside the lock; only its result is applied under it.
+            var classification = _classifier.Classify(uriString);
+            switch (classification)
+            {
+                case AuthenticationNavigationOutcome.AwaitingWebAuthentication:
+                    newState = AuthenticationRuntimeState.AwaitingWebAuthentication;
+                    break;
+
+                case AuthenticationNavigationOutcome.AgentDashboardRuntimeReady:
+                    newState = AuthenticationRuntimeState.AgentDashboardRuntimeReady;
+                    break;
+
+                // Any outcome the classifier returns that is not named above counts as not ready.
+                default:
+                    newState = AuthenticationRuntimeState.NavigationNotReady;
+                    break;
+            }
+        }
+
+        TransitionFromObserver(observerId, newState);
     }
 
     /// <summary>
     /// A release from an observer that has already been replaced does nothing. Only the current
-    /// owner's release clears ownership and resets the state to NavigationNotReady.
+    /// owner's release clears ownership and resets the state to NavigationNotReady, both in one
+    /// step, so a new owner's first report cannot be overwritten by a late reset.
     /// </summary>
     internal void ReleaseObserver(long observerId)
     {
-        var shouldReset = false;
-        lock (_syncRoot)
-        {
-            if (_activeObserverId == observerId)
-            {
-                _activeObserverId = null;
-                shouldReset = true;
-            }
-        }
-
-        if (shouldReset)
-        {
-            UpdateState(AuthenticationRuntimeState.NavigationNotReady);
-        }
-    }
-
+        bool shouldDispatch;
+        lock (_syncRoot)
+        {
+            if (_activeObserverId != observerId)
+            {
+                return;
+            }
+
+            _activeObserverId = null;
+            shouldDispatch = ApplyStateLocked(AuthenticationRuntimeState.NavigationNotReady);
+        }
+
+        if (shouldDispatch)
+        {
+            DispatchPendingNotifications();
+        }
+    }
+
+    /// <summary>
+    /// Only an early exit. The answer can be stale as soon as the lock is released, so every state
+    /// change checks ownership again under the lock.
+    /// </summary>
     private bool IsActiveObserver(long observerId)
     {
         lock (_syncRoot)
@@ -151,29 +166,95 @@
         }
     }
 
-    private void UpdateState(AuthenticationRuntimeState newState)
-    {
-        AuthenticationStateChangedEventArgs? eventArgs = null;
-
-        lock (_syncRoot)
-        {
-            // If the state has not changed, no event is raised, so listeners only ever see real
-            // transitions.
-            if (_state == newState)
+    private void TransitionFromObserver(long observerId, AuthenticationRuntimeState newState)
+    {
+        bool shouldDispatch;
+        lock (_syncRoot)
+        {
+            // Ownership is checked under the same lock as the transition, so a report cannot land
+            // after another observer has taken over or after the owner has released.
+            if (_activeObserverId != observerId)
             {
                 return;
             }
 
-            var previousState = _state;
-            _state = newState;
-            eventArgs = new AuthenticationStateChangedEventArgs
-            {
-                PreviousState = previousState,
-                CurrentState = newState
-            };
-        }
-
-        // This runs outside the lock, so handlers run without it held and can read CurrentState.
-        StateChanged?.Invoke(this, eventArgs);
+            shouldDispatch = ApplyStateLocked(newState);
+        }
+
+        if (shouldDispatch)
+        {
+            DispatchPendingNotifications();
+        }
+    }
+
+    /// <summary>
+    /// Must be called with _syncRoot held. Returns true when the caller has become the dispatcher
+    /// and must call DispatchPendingNotifications after releasing the lock.
+    /// </summary>
+    private bool ApplyStateLocked(AuthenticationRuntimeState newState)
+    {
+        // If the state has not changed, no event is queued, so listeners only ever see real
+        // transitions.
+        if (_state == newState)
+        {
+            return false;
+        }
+
+        var previousState = _state;
+        _state = newState;
+        _pendingNotifications.Enqueue(new AuthenticationStateChangedEventArgs
+        {
+            PreviousState = previousState,
+            CurrentState = newState
+        });
+
+        if (_isDispatching)
+        {
+            return false;
+        }
+
+        _isDispatching = true;
+        return true;
+    }
+
+    private void DispatchPendingNotifications()
+    {
+        var drained = false;
+        try
+        {
+            while (true)
+            {
+                AuthenticationStateChangedEventArgs eventArgs;
+                lock (_syncRoot)
+                {
+                    if (_pendingNotifications.Count == 0)
+                    {
+                        _isDispatching = false;
+                        drained = true;
+                        return;
+                    }
+
+                    eventArgs = _pendingNotifications.Dequeue();
+                }
+
+                // Handlers run without the lock held, so they can read CurrentState (which may
+                // already be ahead of this event) or report through an observer. Changes they cause
+                // are queued and raised by this loop after they return.
+                StateChanged?.Invoke(this, eventArgs);
+            }
+        }
+        finally
+        {
+            // If a handler throws, the exception still reaches the caller. Giving up the
+            // dispatcher role keeps later changes deliverable; anything still queued is raised
+            // ahead of them.
+            if (!drained)
+            {
+                lock (_syncRoot)
+                {
+                    _isDispatching = false;
+                }
+            }
+        }
     }
 }
